When a device-info byte array is refused, the exception carries the same fixed sentence whether the array is null, too short, wrongly sized in its header or inconsistent with its announced string length. Whoever debugs a device link has to work out the cause by hand. The refusal should say which layout rule is broken and with which values, and callers should be able to get that text without provoking the exception. Building a block should likewise fail clearly when the version string is too long for the 16-bit lengths, instead of returning an unreadable array. Which arrays count as valid must not change.

The check in isValidPayload applies a series of distinct rules and answers each of them with a bare false. By the time the setter throws, all it knows is that something is wrong, so its ArgumentException says only that the byte array does not represent a valid payload for a DeviceInfo Block variable. The check knows the array length, the size header and the announced string length at the moment it refuses, and all three are thrown away.

That matters more for this layout than for a plain record, because there are several independent ways to get it wrong. The size header is optional, so two ends can disagree about whether it is there. The string byte count goes through Endians.swapBytes while the size header is read straight from memory, so a sender can easily get one byte order right and the other wrong. Each of these mistakes leaves a recognisable number behind, and that number is what someone needs to see.

The natural place for the explanation is the check itself. I turn its body into getPayloadFault, which returns null for a good array and otherwise a sentence about the first broken rule. isValidPayload then becomes a comparison of that result with null. With one body for both, the yes-or-no answer and the explanation cannot drift apart, which they would if I wrote a second method that went over the same rules only for diagnosis.

I considered throwing a specific exception from inside the check instead. That would turn a method whose callers expect a bool into one that throws, or force isValidPayload to catch exceptions in order to say false. An error code enum is another option, but it would lose the values unless they travelled beside it, and the values are the useful part. A string is enough here, since I expect it to be read by people and not branched on.

One existing rule is worth a closer look: the early test that the bytes beyond expectedLen are even in number. It is redundant. A valid array must have an even stringLen and a length of exactly expectedLen plus stringLen, so its remainder is always even. Any array with an odd remainder therefore fails either the even-count test or the total-length test later on. Dropping the early test accepts nothing new, and it lets a truncated array reach the message that names the announced and actual sizes.

Take the block for "Ver1.0" without a size header. Six characters and a terminator make 14 string bytes, and with the 19 fixed bytes the array has 33. Suppose the last byte is lost and 32 arrive. Under the present lines, 32 minus 19 is 13, which is odd, so the check says false and the setter throws its general sentence. Under the new lines the array is long enough for the fixed fields, the count of 14 is even, and the last test reports that 14 (0x000E) bytes are announced, which makes an array of 33 bytes, but the array has 32.

The hexadecimal form beside each decimal earns its place in the byte order case. If a sender writes the count 14 with its two bytes the wrong way round, the check sees 3584, which looks arbitrary in decimal. As 0x0E00 it is plainly 0x000E reversed. The size header gets the same treatment, since a version word sitting where the header should be is also easier to recognise in hex.

The setter keeps calling isValidPayload first and asks for the fault only when it is about to throw. A bad array is checked twice, which costs a handful of comparisons on a path that already ends in an exception. The existing sentence stays at the front of the message and the explanation follows it, so anything that looks for the beginning of the text still finds it. Code that compares the whole message for equality would notice the difference, and that is the requested outcome. The exception type stays ArgumentException.

The writing direction has a related gap. The size header is stored as (ushort)(len - 2), and in C#'s default unchecked arithmetic that cast wraps silently. The check reads both the header and the string count into ushort variables, so neither length can describe more than 65535. A version string beyond the limit therefore produces an array that this class itself refuses, and the mistake surfaces at the receiver, far from where the string was set.

For example, with the size header on, a version of 32760 characters takes 65522 string bytes and a 65543-byte array. The header should hold 65541, but the cast leaves 5. The present getter returns that array as though nothing had happened. Under the new lines the limit with a header is 32757 characters, so the getter throws InvalidOperationException stating both 32760 and 32757 before it allocates anything.

The limit depends on the framing. With the header, the 19 fixed bytes share the 16-bit size with the string, leaving 65516 string bytes, or 32757 characters after the terminator. Without it only the string count matters; the largest even value is 65534, which gives 32766 characters. MaxVersionLength works this out from IncludeSizeHeader, so the two cases stay in one place. I choose InvalidOperationException because the getter receives no argument to blame; the object's own state is what cannot be represented.

I prefer refusing to shortening the string. A quietly cut version number would be a valid block carrying wrong data, which is worse than the present failure. No usable output is lost either: every array the new guard prevents is one that isValidPayload already rejects, because its real length exceeds what the 16-bit fields can state. PayloadLength keeps its calculation, and its comment now says that for an overlong version the figure is the length the block would need.

Tests should first pin down that acceptance is unchanged: null, an array one byte below the fixed size, an odd remainder, a wrong header, an odd count and a mismatched total must all still give false, and the 33-byte example must still give true, or its 35-byte form with the header. Beside each refusal, a test should check that getPayloadFault returns text containing the values involved, and null for the good array. The odd remainder case deserves particular care, since its dedicated test goes away.

For building, the boundary is what counts: a version at exactly the limit must produce an array that isValidPayload accepts, and one character more must raise InvalidOperationException. Both framings need covering, though how IncludeSizeHeader is switched still has to be checked before deciding whether one test run can do both. A final test should confirm that the setter's message begins with the old sentence and ends with the same text getPayloadFault gives for that array.

@@ -1,7 +1,9 @@
 /*
  * Converts a device-info block between its fields and a flat byte array. The Payload getter builds
- * the array. The setter checks it with isValidPayload before reading it back into the same fields,
- * and throws ArgumentException when the check fails; fromArray turns that exception into null. The
+ * the array, and throws InvalidOperationException when the version string is too long for the 16-bit
+ * lengths. The setter checks the array with isValidPayload before reading it back into the same
+ * fields, and throws ArgumentException when the check fails, with the broken rule as described by
+ * getPayloadFault in the message; fromArray turns that exception into null. The
  * layout is an optional size header, then version, device id and C code, a length-prefixed UTF-16
  * version string with a zero terminator, then production year-month, serial number and band info.
  * Numbers other than the string length are copied in machine byte order through pointer casts.
@@ -55,7 +57,19 @@
         /// </summary>
         public static bool isValidPayload(byte[] ar)
         {
-            if (ar == null) return false;
+            return getPayloadFault(ar) == null;
+        }
+
+        /// <summary>
+        /// Describes the first layout rule that the array breaks, together with the values that
+        /// break it, or returns null when the array is a valid payload. The rules are checked in
+        /// this order: minimum size, size header, even string byte count, total length.
+        /// The lengths read from the array are also given in hexadecimal, because a count with
+        /// swapped bytes is easy to spot that way: 14 turns into 3584, which is 0x0E00.
+        /// </summary>
+        public static string getPayloadFault(byte[] ar)
+        {
+            if (ar == null) return "The array is null.";
 
             int len = ar.GetLength(0);
 
@@ -63,9 +77,12 @@
             {
                 int expectedLen = (IncludeSizeHeader ? 2 : 0) + 2 + 4 + 4 + 2 + 2 + 4 + 1;
 
-                if (len < expectedLen) return false;
-
-                if (((len - expectedLen) & 0x01) != 0) return false;
+                // An odd number of bytes beyond the fixed fields is caught by the checks on the
+                // announced string length below, which can also name the expected size.
+                if (len < expectedLen)
+                    return string.Format(
+                        "The array has {0} bytes, but the fixed part alone needs {1}.",
+                        len, expectedLen);
 
                 ushort sizeHeader = 0;
                 ushort stringLen;
@@ -85,15 +102,25 @@
                     stringLen = Endians.swapBytes(*(ushort*)pb);
                 }
 
-                if (IncludeSizeHeader && (sizeHeader != len - 2)) return false;
-
-                if ((stringLen & 1) != 0) return false;
-
-                if (len != expectedLen + stringLen) return false;
-            }
-
-
-            return true;
+                if (IncludeSizeHeader && (sizeHeader != len - 2))
+                    return string.Format(
+                        "The size header holds {0} (0x{0:X4}), but {1} bytes follow it.",
+                        sizeHeader, len - 2);
+
+                if ((stringLen & 1) != 0)
+                    return string.Format(
+                        "The version string is announced with {0} (0x{0:X4}) bytes, " +
+                        "but UTF-16 text needs an even number.",
+                        stringLen);
+
+                if (len != expectedLen + stringLen)
+                    return string.Format(
+                        "The version string is announced with {0} (0x{0:X4}) bytes, " +
+                        "which makes an array of {1} bytes, but the array has {2}.",
+                        stringLen, expectedLen + stringLen, len);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -136,13 +163,21 @@
                 int len2Bytes  = (len2 + 1) * 2;
                 int len        = len1 + len2Bytes;
 
+                // Both lengths in the block are 16 bits wide. A longer string would be written
+                // with a wrapped length, and isValidPayload would refuse the result.
+                if (len2 > MaxVersionLength)
+                    throw new InvalidOperationException(string.Format(
+                        "The version number has {0} characters, but a DeviceInfo Block can hold at most {1}.",
+                        len2, MaxVersionLength));
+
                 byte[] ret     = new byte[len];
 
                 fixed (byte* b = ret)
                 {
                     byte* pb = b;
 
-                    // The header stores the count of bytes that follow it, which is len - 2.
+                    // The header stores the count of bytes that follow it, which is len - 2. The
+                    // check above keeps that count within 16 bits.
                     if (IncludeSizeHeader)
                     {
                         *((ushort*)pb) = (ushort)(len - 2);
@@ -172,7 +207,8 @@
                 byte[] ar = value;
 
                 if (!isValidPayload(ar))
-                    throw new ArgumentException("The byte array does not represent a valid payload for a DeviceInfo Block variable.");
+                    throw new ArgumentException("The byte array does not represent a valid payload for a DeviceInfo Block variable. "
+                        + getPayloadFault(ar));
 
                 unsafe
                 {
@@ -206,7 +242,25 @@
         }
 		    
         /// <summary>
-        /// Computes the same length as the Payload getter without building the array.
+        /// The longest version string, in characters without the terminator, that the block can
+        /// describe: 32757 with the size header and 32766 without it.
+        /// </summary>
+        private static int MaxVersionLength
+        {
+            get
+            {
+                // The size header counts the fixed fields too, so they share its 16 bits with the
+                // string. Without the header only the string byte count has to fit.
+                int fixedLen = (IncludeSizeHeader ? 2 + 4 + 4 + 2 + 2 + 4 + 1 : 0);
+                int maxBytes = ushort.MaxValue - fixedLen;
+
+                return maxBytes / 2 - 1;
+            }
+        }
+
+        /// <summary>
+        /// Computes the same length as the Payload getter without building the array. For a version
+        /// string that the getter refuses as too long, this is the length the block would need.
         /// </summary>
         public override int PayloadLength
         {
